In the agreed fixed rate step, the reduction of the fixed part for negative rates stays on when the rate is a plain daily, monthly or annual one, although only an addition to a predefined rate has such a part. It should count only for predefined rates, so that no meaningless option reaches the calculation.

IsReductedFixedPartForNegativeRates is an independent auto-property beside SelectedRateType, and nothing ties the two together. The option makes sense only when RateValue is added to a predefined rate: that rate can go negative, and the fixed part on top of it is then reduced. With MyRateType.Basic, Monthly or Annual the value is the whole rate. Yet the view model goes on answering true if the option was ticked before the user changed the rate type, and the constructor that takes a configuration restores a stored true whatever MyRateType says.

I want the property itself to give the right answer, so its getter combines the stored choice with SelectedRateType. The alternative is to clear the flag when SelectedRateType changes, but that throws away the user's choice on a brief switch to another type, and it makes the result depend on the order in which the two properties are set. Deciding at read time avoids both. The setter keeps accepting any value, so code that assigns the property still compiles.

The getter alone leaves one oddity on reopening. A monthly calculation stored with the flag on would read false, then turn true as soon as the user picks a predefined rate, though the option never appeared as chosen in that session. So the constructor takes the stored flag over only for MyRateType.PREDEFINED. A configuration with Monthly and a stored true gives true today and gives false afterwards, also after a later switch to PREDEFINED. One with PREDEFINED and true gives true both before and after, and a missing stored value still becomes false.

Tests should pin down those configuration cases, and also the live switch: tick the option under PREDEFINED, change to Annual and read false, change back and read true. The calculation probably ignores the flag for plain rates already, which still has to be checked; if it does, the amounts stay as they are and only the reported option changes. The view has to read the property again after a change of rate type if its checkbox is to follow, and that is also worth checking.

@@ -21,7 +21,18 @@
         public PredefinedRateViewModel SelectedPredefinedRate { get; set; }
         public MyRateType SelectedRateType { get; set; }
         public decimal? RateValue { get; set; }
-        public bool IsReductedFixedPartForNegativeRates { get; set; }
+
+        /// <summary>
+        /// Only an addition to a predefined rate has a fixed part to reduce, so this is false for
+        /// a daily, monthly or annual rate. The choice is kept while another rate type is selected.
+        /// </summary>
+        public bool IsReductedFixedPartForNegativeRates
+        {
+            get { return SelectedRateType == MyRateType.PREDEFINED && isReductedFixedPartForNegativeRates; }
+            set { isReductedFixedPartForNegativeRates = value; }
+        }
+        private bool isReductedFixedPartForNegativeRates;
+
         public AgreedRateFixedMaturity SelectedMaturity { get; set; }
         public AgreedRateFixedPeriodOfConvergement SelectedPeriodOfConvergement { get; set; }
         public DateTime? PeriodOfConvergementStartDate { get; set; }
@@ -48,7 +59,9 @@
             Init();
             SelectedRateType = configuration.MyRateType;
             RateValue = configuration.FixedRate;
-            IsReductedFixedPartForNegativeRates = configuration.IsReductedFixedPartForNegativeRates == true;
+            // A reduction stored with another rate type must not come up when a predefined rate is chosen later.
+            IsReductedFixedPartForNegativeRates = configuration.MyRateType == MyRateType.PREDEFINED
+                && configuration.IsReductedFixedPartForNegativeRates == true;
             SelectedMaturity = configuration.AgreedRateFixedMaturity;
             SelectedPeriodOfConvergement = configuration.AgreedRateFixedPeriodOfConvergement;
             PeriodOfConvergementStartDate = configuration.AgreedRateFixedPeriodOfConvergementStartDate;
